The account drop-down for a symbol is filled once, when the control is built. If the broker has no accounts at that moment, the list stays empty for as long as the control lives. If the symbol's account is not in the list, the box is simply blank, just as when no account is set.

Opening the list should show the broker's current accounts without altering the symbol's order parameters. A missing account or an empty list should be explained to the user. Unreadable order parameters should not empty the list, and a failed or empty read should leave the existing entries alone.

The control decides which account a symbol's orders go to, so what it displays has to be trustworthy. At present all the filling happens inside the constructor: it walks `broker.accounts`, adds each `AccountDetails` to `AccountComboBox`, remembers the one whose `AccountKey` matches the symbol's parameters, and selects it. After that it subscribes to `SelectedIndexChanged`, and nothing in that code arranges for the accounts to be read again.

That makes the result depend on timing. If `broker.accounts` is null or empty when the control is built, the loop adds nothing and the user gets an empty drop-down. Accounts probably arrive only after the broker has logged in, so this looks like an ordinary situation and not an exotic one. The way out today is to get a fresh control built, which the user has no reason to guess.

The second gap is the silent mismatch. Say the accounts have keys "A1" and "B2". For a symbol whose parameters give "B2", the present code selects that entry, which is fine. For a symbol whose parameters give "C3", no entry matches, `SelectedIndex` stays at -1 and the box is blank. A symbol with no parameters at all leaves the key as an empty string and is normally just as blank. The first case means orders are still bound to an account the user cannot see here; the second means nothing has been chosen. Those deserve different presentations.

There is a third weakness in the same block. `GetAccountName` runs inside the same try as the loop, and before it. If it throws on parameters it cannot handle, the exception is logged and the loop is never reached, so a symbol with damaged parameters offers no accounts to pick. That is exactly the symbol for which the user needs to pick one.

I want the list read again each time the user opens it. The `DropDown` event fits because it fires on the user's own action, on the UI thread, before the choice is made. The alternative would be to listen for an account change on the broker, but I would have to check that such a notification exists, which thread raises it, and how to unsubscribe when the control goes away. A timer would do work nobody asked for. Refilling on open needs none of that.

So the filling moves into `FillAccounts`, called once from the constructor and again from the drop-down handler. The key it matches against is held in `accountKey`, read once from the symbol's parameters by `ReadAccountKey` and replaced when the user picks another account. Keeping the key, and not the selected object, matters because the broker may replace its `AccountDetails` instances between two openings; matching by key finds the right entry again even if the object is new. The limit is that a change made to the symbol's parameters elsewhere while this control is alive is not picked up, which is also the case today.

Refilling has one danger: clearing the items and setting `SelectedIndex` can raise `SelectedIndexChanged`, and by then the handler is attached. Without protection, merely opening the list could rewrite `BrokerOrderParameters` and announce a settings change. A `fillingAccounts` flag is set for the duration of the fill and the handler returns early while it is set. The flag is cleared in the finally block, so an exception cannot leave the control deaf to later picks. The constructor still subscribes after the first fill, as it does now.

I also read the accounts into a local list before touching the combo box. If enumeration fails halfway, perhaps because the collection is modified at the same time, the existing entries and selection survive. This does differ from today's first fill, where a failure halfway leaves the entries added so far; the new code leaves the box empty in that case, but it says so and opening the list tries again. I prefer that to a partial list that looks complete.

An empty read gets the same treatment: when no accounts are found, the current entries remain. If a broker drops its accounts during a disconnect, wiping the box would hide which account the symbol uses at a moment when the user may well be looking for it. On the first fill there are no entries to keep, so the box is empty as it is now. The price is that old entries can stay selectable while the broker reports none, which is no worse than the present list that never changes.

With the same accounts and the key "C3", the new code still leaves the selection at -1, but the label turns red and a tooltip on the label and the box says that the account is not in the list. With an empty key the label keeps its normal colour and there is no tooltip. If the accounts were null at construction, the tooltip says that none have been supplied yet; once "A1" and "B2" exist, opening the list adds both, and a symbol bound to "B2" has it selected without any settings change being raised.

If an account disappears between two openings while others remain, the refill drops it and the box goes blank with the warning. The order parameters are left untouched, because choosing a replacement account is the user's decision and must not follow from opening a list. Picking an entry then writes that account's parameters, updates the key, clears the warning and fires the notification as before. The status is refreshed before the notification, so it is already right when listeners run.

I considered showing the missing key in the tooltip, but I cannot be sure that `AccountKey` means anything to a user, since the box shows whatever `DisplayMember` names. A plain sentence is safer. The messages are literal English text while the label's own text comes from a lookup, so translating them would be a separate step. The tooltip is created in `components`, which `Dispose` already releases, so it needs no cleanup of its own. I qualify the Windows Forms type because the other UI libraries imported here may have a class of the same name.

Some details should stay as they are. Objects that are not `AccountDetails` are still skipped. If two accounts share a key, the later one still wins, because the loop does not stop at the first match. The index is still looked up after filling, since the box is sorted. Changing the selection from the keyboard without opening the list does not trigger a refresh; it moves through the entries already there, which seems acceptable.

A test should pin down that a control built with no accounts shows them on the next opening, that opening never raises the settings notification or alters `BrokerOrderParameters`, and that a real pick does both. It should also cover the missing key with its warning and the removal of that warning after a pick, a read that throws on a later opening and leaves the entries in place, and parameters that `GetAccountName` rejects while the accounts are still listed.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick which broker account a symbol's orders go to. The constructor fills the
- * account drop-down from the broker's account list. It preselects the entry whose key matches the
- * account named in the symbol's current order parameters, and only then subscribes to selection
- * changes. Each later pick replaces the symbol's order parameters with those of the chosen account
- * and raises the base class's settings-changed notification.
+ * Lets the user pick which broker account a symbol's orders go to. The account drop-down is filled
+ * from the broker's account list when the control is built and again each time the user opens it.
+ * Every fill selects the entry whose key matches the symbol's account, without touching the symbol.
+ * If that account is not in the list, or there are no accounts yet, a tooltip says so. Each pick by
+ * the user replaces the symbol's order parameters with those of the chosen account and raises the
+ * base class's settings-changed notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,77 +26,119 @@
 		{
 			this.InitializeComponent();
 			this.broker = broker;
+			this.accountKey = ReadAccountKey(symbolSelection);
+			this.FillAccounts();
+			// Subscribed only after the initial selection, so preselecting an account neither
+			// overwrites the symbol's parameters nor fires a settings change.
+			this.controls.AccountComboBox.SelectedIndexChanged += new EventHandler(this.AccountComboBoxSelectedIndexChanged);
+			this.controls.AccountComboBox.DropDown += new EventHandler(this.AccountComboBoxDropDown);
+		}
+
+		private void FillAccounts()
+		{
+			this.fillingAccounts = true;
 			this.controls.AccountComboBox.BeginUpdate();
 			try
 			{
-				this.controls.AccountComboBox.Items.Clear();
+				// The accounts are read completely before the combo box is touched, so a failed
+				// read leaves its entries alone. Items that are not AccountDetails are skipped.
+				List<global::SaxoBank.AccountDetails> accounts = new List<global::SaxoBank.AccountDetails>();
 				if (this.broker != null && this.broker.accounts != null)
 				{
-					object obj = string.Empty;
-					if (symbolSelection != null && symbolSelection.BrokerOrderParameters != null)
+					foreach (object obj in this.broker.accounts)
 					{
-						// Account name taken from the symbol's existing order parameters; without
-						// parameters it stays an empty string. Each account's key is compared
-						// against it below.
-						obj = CtlAccountBalance.GetAccountName(symbolSelection.BrokerOrderParameters, 211, 'Ü');
-					}
-					object obj2 = null;
-					// Items that are not AccountDetails are skipped, and the matching account is
-					// kept by reference so it can be found once every item is added.
-					foreach (object obj3 in this.broker.accounts)
-					{
-						if (obj3 is global::SaxoBank.AccountDetails)
+						if (obj is global::SaxoBank.AccountDetails)
 						{
-							this.controls.AccountComboBox.Items.Add(obj3 as global::SaxoBank.AccountDetails);
-							if ((obj3 as global::SaxoBank.AccountDetails).AccountKey == obj as string)
-							{
-								obj2 = (obj3 as global::SaxoBank.AccountDetails);
-							}
-						}
-					}
-					this.controls.AccountComboBox.SelectedIndex = -1;
-					if (obj2 is global::SaxoBank.AccountDetails)
-					{
-						// The combo box is sorted, so the order of adding does not give the
-						// position, and the index is looked up after filling.
-						int num = this.controls.AccountComboBox.Items.IndexOf(obj2 as global::SaxoBank.AccountDetails);
-						if (num >= 0)
-						{
-							this.controls.AccountComboBox.SelectedIndex = num;
+							accounts.Add(obj as global::SaxoBank.AccountDetails);
 						}
 					}
 				}
+				// With no accounts to offer, the entries from an earlier fill are kept.
+				if (accounts.Count > 0)
+				{
+					global::SaxoBank.AccountDetails current = null;
+					this.controls.AccountComboBox.Items.Clear();
+					foreach (global::SaxoBank.AccountDetails account in accounts)
+					{
+						this.controls.AccountComboBox.Items.Add(account);
+						if (account.AccountKey == this.accountKey)
+						{
+							current = account;
+						}
+					}
+					// The combo box is sorted, so the order of adding does not give the
+					// position, and the index is looked up after filling.
+					this.controls.AccountComboBox.SelectedIndex = (current != null) ? this.controls.AccountComboBox.Items.IndexOf(current) : -1;
+				}
 			}
 			catch (Exception ex)
 			{
-				// A failure while filling is logged, and the list keeps whatever items were added
-				// before it; EndUpdate still runs in the finally block.
+				// A failure is logged, and opening the list tries again; EndUpdate still runs in
+				// the finally block.
 				zalneBex.Logger.DFSaxo.Error(ex);
 			}
 			finally
 			{
 				this.controls.AccountComboBox.EndUpdate();
-			}
-			// Subscribed only after the initial selection, so preselecting an account neither
-			// overwrites the symbol's parameters nor fires a settings change.
-			this.controls.AccountComboBox.SelectedIndexChanged += new EventHandler(this.AccountComboBoxSelectedIndexChanged);
+				this.fillingAccounts = false;
+			}
+			this.UpdateAccountStatus();
 		}
 
 		private void AccountComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// With no symbol bound there is nothing to update, so the pick is ignored.
-			if (base.m_symbol == null)
+			// Changes made by a refill are not picks. With no symbol bound there is nothing to
+			// update, so the pick is ignored.
+			if (this.fillingAccounts || base.m_symbol == null)
 			{
 				return;
 			}
-			object obj = this.controls.AccountComboBox.SelectedItem as global::SaxoBank.AccountDetails;
-			if (obj is global::SaxoBank.AccountDetails)
-			{
-				base.m_symbol.BrokerOrderParameters = ((global::SaxoBank.AccountDetails)obj).GetBrokerOrderParameters();
+			global::SaxoBank.AccountDetails account = this.controls.AccountComboBox.SelectedItem as global::SaxoBank.AccountDetails;
+			if (account != null)
+			{
+				base.m_symbol.BrokerOrderParameters = account.GetBrokerOrderParameters();
+				this.accountKey = account.AccountKey;
+				this.UpdateAccountStatus();
 				base.FireSettingsChanged();
 			}
 		}
 
+		private void AccountComboBoxDropDown(object sender, EventArgs e)
+		{
+			// The broker's accounts can change after this control is built, so they are read again
+			// before the user chooses.
+			this.FillAccounts();
+		}
+
+		private static string ReadAccountKey(SymbolSelection symbolSelection)
+		{
+			if (symbolSelection == null || symbolSelection.BrokerOrderParameters == null)
+			{
+				return string.Empty;
+			}
+			try
+			{
+				return CtlAccountBalance.GetAccountName(symbolSelection.BrokerOrderParameters, 211, 'Ü') as string;
+			}
+			catch (Exception ex)
+			{
+				// Unreadable parameters count as no account, so the user can still pick one.
+				zalneBex.Logger.DFSaxo.Error(ex);
+				return string.Empty;
+			}
+		}
+
+		private void UpdateAccountStatus()
+		{
+			bool empty = this.controls.AccountComboBox.Items.Count == 0;
+			bool missing = !empty && this.controls.AccountComboBox.SelectedIndex < 0 && !string.IsNullOrEmpty(this.accountKey);
+			string text = empty ? NoAccountsText : (missing ? MissingAccountText : string.Empty);
+			// Color.Empty gives the label its inherited colour back.
+			this.controls.AccountLabel.ForeColor = missing ? Color.Red : Color.Empty;
+			this.accountToolTip.SetToolTip(this.controls.AccountLabel, text);
+			this.accountToolTip.SetToolTip(this.controls.AccountComboBox, text);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -106,6 +150,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.accountToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel = new PanelEx();
 			this.layout = new beeTableLayoutPanel();
 			this.controls.AccountLabel = new System.Windows.Forms.Label();
@@ -176,7 +222,19 @@
 
 		private readonly TradeRecord.SymbolPickerControls controls = new TradeRecord.SymbolPickerControls();
 
+		private const string NoAccountsText = "The broker has not supplied any accounts yet. Open the list again to check for them.";
+
+		private const string MissingAccountText = "The account set for this symbol is not in the list. Pick an account to replace it.";
+
 		private global::SaxoBank.SaxoBank broker;
+
+		// Key of the account the symbol's orders go to; empty when none is set.
+		private string accountKey;
+
+		// True while FillAccounts changes the combo box, so its selection changes are not picks.
+		private bool fillingAccounts;
+
+		private System.Windows.Forms.ToolTip accountToolTip;
 
 		private IContainer components;
 
